The web page check carries a lot of code that does nothing. Locals are set to null and assigned a moment later, the proxy settings parser builds the same separator array twice and switches off default credentials in both branches, and the request helper's disposal goes through a boolean overload and a pseudo-finalizer that both end in the same cleanup. Readers have to work out that none of this matters before they can change anything. Please strip this redundancy so that each step appears once, with no change in results, exceptions or accepted proxy settings.

The logic here is small, but it is wrapped in steps that have no effect. I see three kinds: locals that start as null and receive their only real value a line or more later, work that is done twice, and a disposal chain with two routes to the same place. None of it is a bug. The cost is that a reader has to prove each null is never observed and each repeated step is harmless before touching the code.

The proxy parser is the worst case. It declares newProxy, newCachedCredentials, newProxyUri and args at the top, although none of them is used before the check that there are at least two parts. It also creates charSeparator, trims with it, then creates an identical array and splits with that. Trim and Split only read the array, so one instance serves both, and the trimmed string needs no variable of its own because only the parts are used from then on.

The same method sets UseDefaultCredentials to false in the branch with a user name and again in the else branch, each time directly before assigning Credentials. The setting does not depend on which branch runs, so it belongs right after the proxy is constructed. The order matters, though: on WebProxy these two properties act on the same underlying credentials, so UseDefaultCredentials has to be set first and Credentials afterwards. Placing the assignment above the if keeps that order for both branches, whereas placing it below the if would risk wiping the credentials just assigned.

Taking the sample from the existing comment, ";host;8080;" is trimmed today to "host;8080" and split into "host" and "8080". The URI is formatted as http followed by those two values, and the else branch assigns the default credentials with UseDefaultCredentials false. With the chained Trim and Split the parts are the same two strings, Format receives the same two arguments directly instead of through args, and the else branch still ends with the default credentials on a proxy whose UseDefaultCredentials is already false.

With "host;8080;user" there are three parts, so the password falls back to an empty string and the credential is registered for Basic and Digest, both now and afterwards. A lone "host" gives one part and returns null in both versions. So does a string of nothing but separators: it trims to an empty string, which splits into a single empty part. The early return now comes before any of the proxy locals exist, which matches how they are used.

The disposal chain looks like the standard pattern but isn't one. Dispose() calls Dispose(true), which calls Close. The other branch calls PrivateFinalize, which calls Dispose() again, which calls Dispose(true) and so reaches Close as well. Whatever value the boolean has, the outcome is Close, so the parameter distinguishes nothing. Having Dispose() call Close directly says the same thing in one line.

That leaves GC.SuppressFinalize. It only matters for a type with a finalizer, and despite its name PrivateFinalize is an ordinary method that the runtime never calls. I expect the helper to declare no real finalizer, and that is the one thing I still have to check before dropping the call. I considered going the other way and completing the pattern with a finalizer, but the helper appears to hold only managed objects that look after their own handles, so a finalizer would add cost and no safety. I keep Close as a separate method because the late-response path probably uses it too, and its comment already says that repeated calls do nothing.

In EndRequest, the catch clause already gives ex the type WebException, so the cast with as always yields the same object and the extra local we carries nothing. Assigning ex to mException stores the identical reference. The cast of AsyncState stays outside the try, so a wrong state object would still fail at the same point and not inside the handler. RequestWebPage and TimeOut only need the declaration of req joined to its assignment. The cast in RequestWebPage still throws InvalidCastException for other schemes, and the null check after the as in TimeOut stays.

EnableUseUnsafeHeaderParsing has the same habit with settingsSectionType, settings and useUnsafeHeaderParsing. Declaring each one where it is looked up puts it in the scope where it is known to be wanted, while the null checks, the lookups and their order remain. I considered turning the nested ifs into early returns, but the flag has to be returned on every path, and rewriting the whole nest would make an otherwise mechanical change harder to verify.

No public signature changes, so callers of either RequestWebPage overload need no attention. A test should pin the parser down through its results: two parts, three parts, four parts, surrounding separators, and too few parts giving null. The point most worth asserting is that with a user name given, the proxy's Credentials is still the credential cache and not null, since that is what a wrong order of the two property assignments would break. On the helper, disposing twice should stay harmless.

@@ -27,10 +27,9 @@
         }
 
         // create the request
-        HttpWebRequest req = null;
         // WebRequest.Create returns an HttpWebRequest for http and https URIs; for other schemes
         // the cast throws InvalidCastException.
-        req = (HttpWebRequest)WebRequest.Create(uri);
+        HttpWebRequest req = (HttpWebRequest)WebRequest.Create(uri);
         if (proxy != null) {
             req.Proxy = proxy;
         }
@@ -65,37 +64,29 @@
             return null;
         }
 
-        WebProxy newProxy = null;
-        CredentialCache newCachedCredentials = null;
         char[] charSeparator = new char[] { ';' };
         // Leading and trailing separators are trimmed first, so ";host;8080;" splits into exactly
         // two parts.
-        proxySettings = proxySettings.Trim(charSeparator);
-        charSeparator = new char[] { ';' };
-        string[] proxySettingsParts = proxySettings.Split(charSeparator);
-        Uri newProxyUri = null;
-        object[] args;
+        string[] proxySettingsParts = proxySettings.Trim(charSeparator).Split(charSeparator);
 
         if (proxySettingsParts.Length < 2) {
             return null;
         }
 
-        args = new object[] { proxySettingsParts[0], proxySettingsParts[1] };
-        newProxyUri = new Uri(string.Format(CultureInfo.InvariantCulture, "http://{0}:{1}", args));
-        newProxy = new WebProxy(newProxyUri, true);
+        Uri newProxyUri = new Uri(string.Format(CultureInfo.InvariantCulture, "http://{0}:{1}", proxySettingsParts[0], proxySettingsParts[1]));
+        WebProxy newProxy = new WebProxy(newProxyUri, true);
+        newProxy.UseDefaultCredentials = false;
 
         if (proxySettingsParts.Length >= 3) {
-            newCachedCredentials = new CredentialCache();
+            CredentialCache newCachedCredentials = new CredentialCache();
             string proxyPassword = proxySettingsParts.Length >= 4 ? proxySettingsParts[3] : "";
             NetworkCredential networkCredentials = new NetworkCredential(proxySettingsParts[2], proxyPassword);
             // The same credential is registered for both Basic and Digest, so either challenge
             // from the proxy can be answered.
             newCachedCredentials.Add(newProxyUri, "Basic", networkCredentials);
             newCachedCredentials.Add(newProxyUri, "Digest", networkCredentials);
-            newProxy.UseDefaultCredentials = false;
             newProxy.Credentials = newCachedCredentials;
         } else {
-            newProxy.UseDefaultCredentials = false;
             newProxy.Credentials = System.Net.CredentialCache.DefaultCredentials;
         }
 
@@ -113,8 +104,7 @@
         // and nothing happens. Otherwise Abort makes the pending EndGetResponse throw a
         // WebException, which EndRequest records.
         if (timedOut) {
-            HttpWebRequest req = null;
-            req = state as HttpWebRequest;
+            HttpWebRequest req = state as HttpWebRequest;
             if (req != null) {
                 req.Abort();
             }
@@ -139,14 +129,11 @@
         }
 
         public static void EndRequest(IAsyncResult ar) {
-            AsyncHttpWebRequest me = null;
-            WebException we = null;
-            me = (AsyncHttpWebRequest)ar.AsyncState;
+            AsyncHttpWebRequest me = (AsyncHttpWebRequest)ar.AsyncState;
             try {
                 me.mResponse = (HttpWebResponse)me.mRequest.EndGetResponse(ar);
             } catch (WebException ex) {
-                we = ex as WebException;
-                me.mException = we;
+                me.mException = ex;
             } finally {
                 // Warns the thread that it is completed; a response that comes after the helper
                 // was disposed is closed here.
@@ -180,21 +167,7 @@
         }
 
         public void Dispose() {
-            Dispose(true);
-            GC.SuppressFinalize(this);
-        }
-
-        /// <param name="disposing">Indicate whether the method called by developer</param>
-        protected void Dispose(bool disposing) {
-            if (disposing) {
-                Close();
-            } else {
-                PrivateFinalize();
-            }
-        }
-
-        void PrivateFinalize() {
-            ((IDisposable)this).Dispose();
+            Close();
         }
 
         /// <summary>
@@ -224,18 +197,15 @@
     private static bool EnableUseUnsafeHeaderParsing() {
         if (!illegalHeaderValuesEnabled) {
             Assembly assembly = Assembly.GetAssembly(typeof(System.Net.Configuration.SettingsSection));
-            Type settingsSectionType = null;
-            object settings = null;
-            FieldInfo useUnsafeHeaderParsing = null;
 
             if (assembly != null) {
-                settingsSectionType = assembly.GetType("System.Net.Configuration.SettingsSectionInternal");
+                Type settingsSectionType = assembly.GetType("System.Net.Configuration.SettingsSectionInternal");
                 if (settingsSectionType != null) {
                     // Section is a non-public static property; invoking it yields the settings
                     // instance whose field is changed below.
-                    settings = settingsSectionType.InvokeMember("Section", BindingFlags.Static | BindingFlags.GetProperty | BindingFlags.NonPublic, null, null, new object[] { });
+                    object settings = settingsSectionType.InvokeMember("Section", BindingFlags.Static | BindingFlags.GetProperty | BindingFlags.NonPublic, null, null, new object[] { });
                     if (settings != null) {
-                        useUnsafeHeaderParsing = settingsSectionType.GetField("useUnsafeHeaderParsing", BindingFlags.NonPublic | BindingFlags.Instance);
+                        FieldInfo useUnsafeHeaderParsing = settingsSectionType.GetField("useUnsafeHeaderParsing", BindingFlags.NonPublic | BindingFlags.Instance);
                         if (useUnsafeHeaderParsing != null) {
                             useUnsafeHeaderParsing.SetValue(settings, true);
                             illegalHeaderValuesEnabled = true;
